The test factory can only run the program once on a folder. Disposing it deletes the folder, and every new factory starts on an empty one, so no test can check what has to outlast a restart, such as stored settings.

Let a test stop the program and start it again on the same folder, with the configuration and service changes of the first run unless the test alters them. Both runs must be safe to dispose, with the folder removed after the last. Following the same run twice should be refused. Existing tests must behave as they do now.

The factory ties one temp folder to one run of the program. `Folder` is filled by a property initializer that calls `Directory.CreateTempSubdirectory("kdw-test-")`, so every instance gets a new directory whichever way it is constructed. At the other end, `Dispose(bool)` calls the base and then deletes `Folder` recursively. There is no way to stop the host and keep what it wrote, and no way to point a new instance at an existing directory.

That matters for a program whose state lives in files. Its app database sits under `Folder`, and tests already store settings rows through the factory. A test can show that a stored setting takes effect within one run, but not that a freshly started program finds it. Start-up code that meets a database already in use is probably the least exercised part of the program under this harness.

Take a concrete case. A test stores the value "True" under some settings key, disposes the factory and constructs another. Under the present lines the first folder, say one ending in `kdw-test-abc`, is gone after the dispose, and the second instance works in something like `kdw-test-xyz` with a fresh app database, so the row from the first run cannot be there. Under the new lines the test awaits `RestartAsync` instead; the returned factory reports the same `kdw-test-abc` as its `Folder`, and the program starts on the database that still holds "True".

I want a method on the running factory that returns a second factory, not one that resets the host inside the same object. `WebApplicationFactory` keeps its server, host and clients private and treats disposal as final, so reviving an instance would mean working against the base class. Passing a folder path to the public constructor is the other obvious route, but then each test would have to decide who deletes the directory, and the first factory would still delete it on dispose. With a method, the factory that knows about the first run does the handing over.

So that a second instance can adopt a folder, its creation moves out of the initializer and into the public constructor, ahead of the `createKavitaDatabase` check that needs the path. Left where it is, the initializer would also run for the successor and leave an unused temp directory behind after each restart. The new constructor is private and takes the previous factory. It creates no database, because the point is to find the files as they were left. `new AppFactory()` keeps its meaning, and nobody outside the class can pick the private one by accident.

The successor also needs the configuration of the run before it. `Settings` is a dictionary that tests write to after construction, so the successor copies it at the moment of the restart, including any later assignments. It is a copy, not a merge with the defaults: a key that a test has removed stays removed, and an entry changed on the second run does not reach back into the first. For example, if the first run has some key set to "on" and the test sets it to "off" on the returned factory, the second program starts with "off" while the first dictionary still says "on". This works because the host is built lazily, so the returned factory can be adjusted until something first uses it.

`TestServices` is different, since it is an init-only property and cannot be assigned on a factory that a method has returned. By default the second run repeats the first run's changes, which is what a test with a stand-in HTTP handler wants. An optional argument to `RestartAsync` replaces them when the second start has to reach something else. It replaces and does not add to them, and the comment says so, because running both silently would make it hard to tell which registration wins.

Ownership of the folder is the delicate part. The restart stops the first program through `DisposeAsync`, and the base class ends up in the same `Dispose(bool)` that deletes the directory. The `_folderHandedOn` flag therefore has to be set before that call, and `Dispose` returns early when it sees it. Tests usually hold the first factory in a `using`, so it is disposed again at the end of the test; the flag stays set, so that second dispose cannot pull the folder away either. The successor starts with the flag clear and removes the folder when it is disposed, unless it has been restarted in turn.

A second restart of the same first run would put two programs on one folder, each believing it should delete it. I refuse that with an `InvalidOperationException` whose text points to the later run. Chains remain possible: restart the first, then restart the one that came back, and only the last of the three deletes the directory.

There are limits I accept. Clients made by the first run end with it, so a test needs a new client from the returned factory. If stopping the host throws, no successor exists and the temp folder stays behind, which I find tolerable for a test that is failing anyway. Both runs also live in one process, so anything static, probably including pooled SQLite connections, carries over; this is a restart of the host and not of the process.

A test should pin down that a setting stored before the restart is readable after it, and that `Folder` is equal on both factories. It should also check that disposing the first factory again leaves the directory in place, that disposing the second removes it, and that restarting the first twice throws. One more case should change an entry in `Settings` on the second run and confirm that the program sees the new value. Tests that never restart see the flag as false throughout and reach the same delete as today.

@@ -12,17 +12,26 @@
 /// <summary>
 /// The program as Program.cs joins it, on a temp folder of its own: a fresh app database and a Kavita
 /// stand-in database with an admin ("admin") and a reader ("reader") and the sample rows.
+/// <see cref="RestartAsync"/> starts the program again on the same folder, for tests of what has to
+/// outlast a run.
 /// </summary>
 public sealed class AppFactory : WebApplicationFactory<Program>
 {
     public const string AdminPassword = "Admin123!";
     public const string ReaderPassword = "Reader123!";
 
-    public string Folder { get; } = Directory.CreateTempSubdirectory("kdw-test-").FullName;
+    // Set once a later run works on Folder: deleting it is then that run's to do.
+    private bool _folderHandedOn;
+
+    /// <summary>The folder the program works in. Runs that follow one another by <see cref="RestartAsync"/> share it.</summary>
+    public string Folder { get; }
     public string KavitaDatabasePath => Path.Combine(Folder, "kavita", "kavita.db");
     public string AppDatabasePath => Path.Combine(Folder, "data", "app.db");
 
-    /// <summary>Configuration the program starts with, on top of its appsettings.json.</summary>
+    /// <summary>
+    /// Configuration the program starts with, on top of its appsettings.json. A restarted program gets a copy,
+    /// which the test can change until that program is first used.
+    /// </summary>
     public Dictionary<string, string?> Settings { get; } = new()
     {
         // No test reaches MangaBaka's download addresses unless it points them at a stand-in.
@@ -31,7 +40,10 @@
         [KavitaDiscordWeb.Services.MangaBakaApiClient.BaseUrlConfigKey] = "",
     };
 
-    /// <summary>Changes to the program's services for one test, e.g. an HTTP handler that reaches a stand-in.</summary>
+    /// <summary>
+    /// Changes to the program's services for one test, e.g. an HTTP handler that reaches a stand-in.
+    /// A restarted program gets the same ones unless <see cref="RestartAsync"/> is given others.
+    /// </summary>
     public Action<IServiceCollection>? TestServices { get; init; }
 
     static AppFactory()
@@ -43,12 +55,41 @@
 
     public AppFactory(bool createKavitaDatabase = true)
     {
+        Folder = Directory.CreateTempSubdirectory("kdw-test-").FullName;
+
         if (createKavitaDatabase)
         {
             KavitaDb.Create(KavitaDatabasePath,
                 [new KavitaAccount("admin", AdminPassword, IsAdmin: true), new KavitaAccount("reader", ReaderPassword)],
                 File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "sample-kavita.sql")));
         }
+    }
+
+    /// <summary>The run after <paramref name="previous"/>: on its folder as it was left, with nothing created anew.</summary>
+    private AppFactory(AppFactory previous, Action<IServiceCollection>? testServices)
+    {
+        Folder = previous.Folder;
+        Settings = new(previous.Settings);
+        TestServices = testServices ?? previous.TestServices;
+    }
+
+    /// <summary>
+    /// Stops the program and returns a factory that starts it again on the same folder, with the databases and
+    /// whatever else this run left there. <paramref name="testServices"/> replaces <see cref="TestServices"/> for
+    /// the new run. Clients of this run end with it. The folder is deleted with the returned factory, so the
+    /// test disposes that one too.
+    /// </summary>
+    public async Task<AppFactory> RestartAsync(Action<IServiceCollection>? testServices = null)
+    {
+        if (_folderHandedOn)
+        {
+            throw new InvalidOperationException("This run was restarted already; restart the run that followed it.");
+        }
+
+        // Set before the dispose, which would otherwise delete the folder the next run starts on.
+        _folderHandedOn = true;
+        await DisposeAsync();
+        return new AppFactory(this, testServices);
     }
 
     /// <summary>Runs <paramref name="work"/> on a scope of the running program.</summary>
@@ -95,6 +136,11 @@
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
+        if (_folderHandedOn)
+        {
+            return;
+        }
+
         try { Directory.Delete(Folder, recursive: true); } catch (IOException) { }
     }
 }
